The cut size can be typed in source pixels, but the place the cut is taken from can only be set by dragging the overlay, and nothing shows which pixel it lands on. That makes an exact or repeatable crop guesswork. Let the user see the left and bottom offset of the cut in source pixels, following the overlay as it is dragged, and type either one to move it. Offsets outside the image go to the nearest position that fits, and an entry that is not a whole number leaves that axis where it was. Screens without offset inputs keep working as today.

The controller gives the user two InputFields for the cut, CutWidthInputField and CutHeightInputField, so the size is a number. The position is not. It exists only as the anchoredPosition of CutArea, the transparent overlay that gets a WindowsDrag component so it can be moved by hand. Someone who needs the crop to begin at a particular pixel, or who wants the same crop from a second image, has to drag and hope.

The number the user lacks is already worked out, but too late. ApplyCutTexture turns the overlay's anchored position into a lower-left source pixel, pulls it back inside the image, and spends it on GetPixels. It lives in the locals pos_x and pos_y and is never shown. So most of the need is to make that calculation available before applying, and to add its inverse so that a typed pixel can move the overlay.

I want the displayed offset and the cropped offset to come from the same code. If I wrote a second conversion for display, the two could disagree by a pixel after some later change, and a readout that disagrees with the crop is worse than none. So the mapping moves out of ApplyCutTexture into GetCutOffset, which takes the region size in source pixels and returns a Vector2Int. ApplyCutTexture passes the same size_x and size_y it computes today and reads pos_x and pos_y from the result.

The move has to leave the crop itself alone. The present code floors the position, shifts it down if the region passes the right or top edge, and then raises it to 0 if it is negative. I replace the four ifs with a clamp between 0 and the image size minus the region size. Because the whole columns and rows never exceed the image, that upper limit is never below 0, and with an upper limit of at least 0 the clamp gives the same integer as the four steps in their present order.

The example beside the present formula makes a good check. With a 500x250 preview of a 2000x1000 image the ratio is 4, and a 450x200 overlay at (10,-5) gives (140, 80). The region there is 1800x800, so the largest offset that fits is 200 on both axes. GetCutOffset yields the same (140, 80). The difference is that the user can now read 140 and 80, where today those values are used for the crop and then forgotten.

Suppose the user then types 150 for left and 100 for bottom. Today there is nowhere to enter that. With the inverse, the overlay's anchored position becomes (12.625, 0.125), and running it forward gives 150.5 and 100.5, which floor to 150 and 100. If the user types 500 for left instead, it is clamped to 200 before the overlay moves, and a negative entry goes to 0.

The extra half pixel in that inverse is deliberate. The forward mapping floors, and the ratio between image and preview is not always as convenient as 4. Placing the overlay exactly on a pixel boundary means a tiny float error could bring a typed 140 back as 139.99999, and the crop would start at 139. Aiming at the middle of the pixel leaves room on both sides. In the example it costs an eighth of a preview unit on screen. The alternative is to round in the forward mapping, but that would shift crops made by dragging, which nobody is asking for.

For the readout to follow a drag, something has to notice the movement. WindowsDrag is attached here as a plain component, and whether it offers any event would have to be checked in its own code. I would rather not depend on that, so Update reads the offset each frame while there is an image and an overlay. The cost is a little arithmetic and two short strings per frame. Assigning an InputField the text it already holds does nothing further, so I see no need for extra state remembering the last shown value.

Update must not fight the person typing. A field that has focus is left alone and only the other one keeps following the overlay. When the edit ends, OffsetEditEnd starts from the current offset, replaces each axis whose text parses as a whole number, and moves the overlay. An empty or unreadable entry therefore keeps its axis in the same source pixel, and the next Update writes the real value back into the field. One handler serves both fields, since the one not being edited already holds the current offset.

The two new InputFields are public so they can be assigned in the inspector like the existing size fields. A scene that does not yet have them leaves them null, so every use checks for that, and in such a scene the controller simply keeps working by dragging. Whoever adds the inputs has to wire the end-edit event of both to OffsetEditEnd. That scene work is separate, but nothing breaks while it is pending.

GetCutOffset needs the region size, and outside ApplyCutTexture and CreatCutArea there is no local Row or Column to compute it from. CreatCutArea already has both when it builds the overlay, so it records the pixel size in CutPixelSize next to the assignment of CutArea. The two belong together, because the size describes exactly that overlay. ApplyCutTexture still passes its own figures, so the size it clamps against is always the size it then hands to GetPixels.

I considered also carrying the typed offset across a rebuild of the overlay. CreatCutArea assigns a newly built object, so a position set earlier goes away with the old one, and probably the new overlay begins at the prefab's default place. Preserving a corner would make a cut shrunk from the whole image start at the lower left, which changes what users get now. I leave that alone. The fields simply show the offset of whatever overlay is current, including after DIYProcess hands a new image to SetTexture.

The whole-image case needs no special handling. When the overlay is as large as the preview, ApplyCutTexture takes the branch that uses the image as it is and never consults the position. The upper limit on both axes is then 0, so the fields show 0 and 0 even if the overlay has been dragged aside, and any number typed goes back to 0. What is shown and what is applied agree there as well.

Tests should pin the forward mapping first: (140, 80) for the example, and overlays hanging over each edge giving 0 or the largest fitting offset. Then comes the round trip, where every whole offset from 0 to the limit, typed and read back, returns itself, ideally with an image width that does not divide neatly into the preview. Finally, an empty entry must leave both offsets alone, an oversized one must land on the limit, and leaving both inputs unassigned must throw nothing.

@@ -35,6 +35,12 @@
     public Text OriginalSizeText;
     public InputField CutWidthInputField;
     public InputField CutHeightInputField;
+    /// <summary>
+    /// Optional. Show the left and bottom offset of the cut in source pixels; their end-edit events
+    /// call OffsetEditEnd.
+    /// </summary>
+    public InputField CutLeftInputField;
+    public InputField CutBottomInputField;
     public Toggle SingleCutToggle;
     /// <summary>
     /// Cut size in source pixels. It stays 0 until SetTexture runs, and CreatCutArea does nothing
@@ -54,6 +60,10 @@
     private int ZFColorIndex;
 
     private RectTransform CutArea;
+    /// <summary>
+    /// Source pixels covered by CutArea over all rows and columns. Set together with CutArea.
+    /// </summary>
+    private Vector2Int CutPixelSize;
     [System.NonSerialized]
     public bool IsChangeTexture;
     /// <summary>
@@ -234,6 +244,61 @@
         CreatCutArea();
     }
 
+
+    void Update()
+    {
+        if (OriginalTexture == null || CutArea == null)
+            return;
+        // WindowsDrag moves the overlay by itself, so the fields follow it here. A field that is
+        // being typed in is left alone.
+        Vector2Int CutOffset = GetCutOffset(CutPixelSize.x, CutPixelSize.y);
+        if (CutLeftInputField != null && !CutLeftInputField.isFocused)
+            CutLeftInputField.text = CutOffset.x.ToString();
+        if (CutBottomInputField != null && !CutBottomInputField.isFocused)
+            CutBottomInputField.text = CutOffset.y.ToString();
+    }
+
+    //设置切割框左下角位置（原图像素）
+    public void OffsetEditEnd()
+    {
+        if (OriginalTexture == null || CutArea == null)
+            return;
+        // An entry that is not a whole number keeps the current offset on that axis, and Update
+        // writes it back into the field.
+        Vector2Int CutOffset = GetCutOffset(CutPixelSize.x, CutPixelSize.y);
+        int Value;
+        if (CutLeftInputField != null && int.TryParse(CutLeftInputField.text, out Value))
+            CutOffset.x = Mathf.Clamp(Value, 0, OriginalTexture.width - CutPixelSize.x);
+        if (CutBottomInputField != null && int.TryParse(CutBottomInputField.text, out Value))
+            CutOffset.y = Mathf.Clamp(Value, 0, OriginalTexture.height - CutPixelSize.y);
+        Vector2 PreviewSize = ProductImage.GetComponent<RectTransform>().rect.size;//预览大小
+        float ScaleRatio = OriginalTexture.width / PreviewSize.x;
+        // Inverse of GetCutOffset. It aims at the middle of the pixel, so that float error cannot
+        // floor the offset to the pixel before it.
+        CutArea.anchoredPosition = ((Vector2)CutOffset + Vector2.one * 0.5f) / ScaleRatio + CutArea.sizeDelta * 0.5f - PreviewSize * 0.5f;
+    }
+
+    /// <summary>
+    /// Lower-left source pixel of the region under CutArea, moved back inside the image when the
+    /// overlay hangs over an edge.
+    /// </summary>
+    private Vector2Int GetCutOffset(int size_x, int size_y)
+    {
+        //由于预览大小和实际大小不一定同等比例，同时存在因适配而存在的偏移量，因此计算切割框覆盖到的像素区域需要重新计算
+        Vector2 PreviewSize = ProductImage.GetComponent<RectTransform>().rect.size;//预览大小
+        // The preview keeps the image's aspect ratio from SetTexture, so the width ratio serves
+        // both axes.
+        float ScaleRatio = OriginalTexture.width / PreviewSize.x;
+        // Turns the overlay's anchored position into its lower-left corner measured from the
+        // preview's lower-left. Example: a 500x250 preview, a 450x200 overlay at (10,-5) and
+        // ratio 4 give ((10-225+250), (-5-100+125)) x 4 = (140, 80).
+        Vector2 NewPosition = (CutArea.anchoredPosition - CutArea.sizeDelta * 0.5f + PreviewSize * 0.5f) * ScaleRatio;
+        // Column*CutWidth never exceeds the width (likewise for height), so the upper limits are
+        // never below 0 and the final region always fits.
+        int pos_x = Mathf.Clamp(Mathf.FloorToInt(NewPosition.x), 0, OriginalTexture.width - size_x);//防止溢出（超出原图）
+        int pos_y = Mathf.Clamp(Mathf.FloorToInt(NewPosition.y), 0, OriginalTexture.height - size_y);
+        return new Vector2Int(pos_x, pos_y);
+    }
 
     public void CreatCutArea()
     {
@@ -270,6 +335,7 @@
             ds.GetComponent<Image>().color = Color.clear;
             ds.AddComponent<WindowsDrag>();
             CutArea = ds.GetComponent<RectTransform>();
+            CutPixelSize = new Vector2Int(Column * CutWidth, Row * CutHeight);
         }
     }
     public void Apply()
@@ -286,11 +352,8 @@
             Texture2D NormalRenderTexture = OriginalTexture;//切割原图
             float AreaWidth = CutArea.sizeDelta.x;//切割大小
             float AreaHeight = CutArea.sizeDelta.y;
-            Vector2 CutPosition = CutArea.anchoredPosition;//切割位置
             RectTransform PreviewSize = ProductImage.GetComponent<RectTransform>();//预览大小
             Bounds PreviewBouds = new Bounds(PreviewSize.rect.center, PreviewSize.rect.size);//预览大小
-            Vector2 PreviewSizee = PreviewBouds.size;
-            //由于预览大小和实际大小不一定同等比例，同时存在因适配而存在的偏移量，因此计算切割框覆盖到的像素区域需要重新计算
             Texture2D CutNormalRenderTexture;
             int Row = 1;
             int Column = 1;
@@ -303,36 +366,11 @@
             // CutTexture is left unchanged.
             if (!Mathf.Approximately(AreaWidth, PreviewBouds.size.x) || !Mathf.Approximately(AreaHeight, PreviewBouds.size.y))//需要切割
             {
-                // The preview keeps the image's aspect ratio from SetTexture, so the width ratio
-                // serves both axes.
-                float ScaleRatio = OriginalTexture.width / PreviewSizee.x;
                 int size_x = CutWidth * Column;//切割横向长度
                 int size_y = CutHeight * Row;//切割纵向长度
-                // Turns the overlay's anchored position into its lower-left corner measured from
-                // the preview's lower-left. Example: a 500x250 preview, a 450x200 overlay at
-                // (10,-5) and ratio 4 give ((10-225+250), (-5-100+125)) x 4 = (140, 80).
-                Vector2 NewPosition = (CutPosition - CutArea.sizeDelta * 0.5f + (Vector2)PreviewBouds.size * 0.5f) * ScaleRatio;//计算切割框对应图像切割后左下角坐标
-                int pos_x = Mathf.FloorToInt(NewPosition.x);//强制转换为整型
-                int pos_y = Mathf.FloorToInt(NewPosition.y);
-                // Shifts the crop back inside the image first, then clamps it at 0.
-                // Column*CutWidth never exceeds the width (likewise for height), so the final
-                // region always fits.
-                if (pos_x + size_x > OriginalTexture.width)//防止溢出（超出切割长度）
-                {
-                    pos_x = OriginalTexture.width - size_x;
-                }
-                if (pos_y + size_y > OriginalTexture.height)//防止溢出（超出切割长度）
-                {
-                    pos_y = OriginalTexture.height - size_y;
-                }
-                if (pos_x < 0)//防止溢出（超出原图）
-                {
-                    pos_x = 0;
-                }
-                if (pos_y < 0)//防止溢出（超出原图）
-                {
-                    pos_y = 0;
-                }
+                Vector2Int CutOffset = GetCutOffset(size_x, size_y);//计算切割框对应图像切割后左下角坐标
+                int pos_x = CutOffset.x;
+                int pos_y = CutOffset.y;
                 CutNormalRenderTexture = new Texture2D(size_x, size_y, TextureFormat.RGB24, false);
                 CutNormalRenderTexture.filterMode = FilterMode.Trilinear;
 
